The ordinary boards stop changing too early. The last one, Cliffs, starts at level 6, so the world has nothing new for any later ordinary level, while boss arenas keep arriving every five levels. Long runs go flat as a result.

Please give the world three more ordinary boards, starting at levels 11, 16 and 21. Each should have its own symmetrical arrangement of fixed rocks, and its hazard limits should be no gentler than those of the board before it. Meadow, Hills, Cliffs and the stone arena must keep their present start levels, sizes, rocks and tile settings.

The ordinary boards are built inside MakeWorld as three consecutive calls: Meadow at level 0, Hills at level 2 and Cliffs at level 6. Nothing follows Cliffs except the boss arena, which goes into a separate collection. Assuming the game takes the layout with the highest start level not above the current one, which is probably how StartLevel is read, level 7 and level 40 draw on exactly the same settings.

The arenas do not stop there. The comment above StoneArena works out that two more start at 9 and 14, so the boss side of the world moves on in steps of five from level 4. Cliffs at 6 sits two levels after the first arena. Continuing that offset gives 11 and 16 after the next two arenas, and one more step gives 21. I prefer those numbers to arbitrary ones because a new board then turns up shortly after each arena, and the last one gives a long run something to reach.

The plainest approach is three more calls inside MakeWorld. It would work, but that method already mixes the boards with the arena, and six boards with rock patterns would bury the rest. The file's habit is a static field filled by its own Make method, as HomeTiles is, so I give the ordinary boards the same shape: a BoardLayouts field set by MakeBoardLayouts, which MakeWorld then copies into world.Layouts in order.

That adds one more dependency to the initialization order. Static fields are set in textual order, and a field read too early is simply null. BoardLayouts therefore has to be declared above World, or the loop in MakeWorld would throw on a null list while the type initializes. It goes directly after Boss, and both the file header and the comment on World name it among the things MakeWorld reads.

The second question is how to write the rocks. Today each one is a separate Fixed call with a full position, and StoneArena spells out both halves of a symmetrical pair, at (1, 0, 5) and (5, 0, 5). The boards I want hold three, four and five rocks, all symmetrical left to right. Writing every mirrored position by hand invites a slip of one column that nobody notices until the board looks lopsided, so I want the mirror to be computed.

RockLayout does this. It takes the same name, start level and dimensions as Layout, then an array of rocks, then the random tile settings. For each rock it adds a fixed blocking tile and another at dimensions.x - 1 - rock.x in the same row. The minus one matters because cells count from 0, as the comment on Hills says of its 5 by 7 board. When the mirrored column equals the original, the rock stands on the middle column and is added only once, so no cell gets two fixed entries.

Two existing boards show that the rule reproduces present data. Hills has width 5 and a rock at x = 2, and 5 - 1 - 2 is 2, so it still gets the single rock at (2, 0, 3). StoneArena has width 7 and a rock at x = 1, and 7 - 1 - 1 is 5, so it gets (1, 0, 5) followed by (5, 0, 5), the same two positions in the same order as now. I move both onto the helper, because otherwise the file would hold two ways of saying the same thing.

Order inside the tile settings deserves care too. Hills lists its fixed rock before its random tiles, and the generator may well work through the settings in sequence. RockLayout therefore adds the rocks first and the random settings after them, which keeps the Hills sequence as it is and gives the new boards the same arrangement. Layout itself keeps its signature, since the hazards part calls it with only a name, a start level and dimensions.

For the boards themselves, Gorge starts at 11 on a 7 by 7 board. Its rocks at (0, 0, 3) and (3, 0, 3) become three, in columns 0, 3 and 6 of row 3, leaving columns 1, 2, 4 and 5 as ways through. Ruins starts at 16 on 6 by 7, where columns 1 and 4 hold rocks in rows 2 and 4. Summit starts at 21 on 7 by 7 with rocks in columns 1 and 5 of the same two rows and one in the centre, five in all. No size goes beyond the 7 by 7 already used for the arena, so the camera should need no new framing.

The random settings climb from where Cliffs leaves off. Cliffs allows 2 to 5 falling tiles, 1 to 3 lethal ones and 1 to 2 towers. Gorge moves to 3 to 6 falling and 2 to 4 lethal with the same towers, Ruins raises the tower maximum to 3, and Summit ends at 4 to 8 falling, 3 to 5 lethal and 2 to 3 towers. Random blocking tiles go the other way, to at most 2 and then 1, because the fixed rocks already take up space and too many blockers could seal off part of a board.

Room to move is the edge case I care about most. Taking Max as a cap, Summit can hold 5 rocks, 8 falling, 1 blocking, 5 lethal and 3 tower tiles, which is 22 of 49 cells, so 27 stay plain. Ruins can reach 18 of 42, leaving 24. I also keep every rock out of the first and last rows. Where the player starts on an ordinary board still has to be checked against these positions, though Hills already stands a rock in its very centre.

Only blocking tiles are fixed in place. Fixing lethal or tower tiles would make for sharper patterns, but every fixed tile on the present boards is a blocker, and whether the generator treats a fixed hazard sensibly is a separate question. The new boards ask for no tile type that Hills and Cliffs do not already request, so the existing tile groups probably serve them without any change.

For someone playing, levels up to 10 draw on the same layouts as before. Under the present lines an ordinary level 12 gets Cliffs, 6 by 7 with no fixed rock; under the new ones it gets Gorge, 7 by 7 with three rocks. Code that reads World.Layouts finds six entries instead of three, with the first three in their old places.

A test should pin the start levels of the ordinary boards as 0, 2, 6, 11, 16 and 21. It should also check that Hills still has exactly one fixed tile, that StoneArena's fixed positions are (1, 0, 5) and (5, 0, 5), and that on every board each fixed position lies inside the dimensions and has its mirror image. A last useful check is that no board lists the same fixed cell twice, since that is what the middle column rule in RockLayout prevents.

@@ -1,11 +1,12 @@
 /*
  * Builds the game's shared asset data as static fields, set in the order they are written within
  * this file: the blank tile and character skeletons, the theme, the three starting characters, the
- * plain grid tiles, the home hub tiles, the first boss and then the world, which gathers most of
- * them. Helper factories such as Tile, Character, Layout, Config, Fixed and MakeBoss each make a
- * named ScriptableObject and fill it. Once every initializer has run, the static constructor lets
- * the other parts add characters, hazards and the TV set onto these same objects. The declaration
- * order matters: World comes after GridTiles, HomeTiles and Boss because MakeWorld reads them.
+ * plain grid tiles, the home hub tiles, the first boss, the ordinary boards and then the world,
+ * which gathers most of them. Helper factories such as Tile, Character, Layout, RockLayout, Config,
+ * Fixed and MakeBoss each make one object and fill it. Once every initializer has run, the static
+ * constructor lets the other parts add characters, hazards and the TV set onto these same objects.
+ * The declaration order matters: World comes after GridTiles, HomeTiles, Boss and BoardLayouts
+ * because MakeWorld reads them.
  */
 using System.Collections.Generic;
 using Isotope.Data;
@@ -63,8 +64,14 @@
         public static readonly BossAsset Boss = MakeBoss("StoneGolem", "Stone Golem", AttackType.AOE, 1.5f, 50, 80);
 
         /// <summary>
-        /// Declared last because MakeWorld reads GridTiles, HomeTiles and Boss, which must already
-        /// be set.
+        /// The ordinary boards in order of start level. The boss arenas are kept apart, in the
+        /// world's BossLayouts.
+        /// </summary>
+        public static readonly List<WorldLayoutAsset> BoardLayouts = MakeBoardLayouts();
+
+        /// <summary>
+        /// Declared last because MakeWorld reads GridTiles, HomeTiles, Boss and BoardLayouts, which
+        /// must already be set.
         /// </summary>
         public static readonly WorldAsset World = MakeWorld();
 
@@ -200,6 +207,29 @@
             return new WorldLayoutTileConfig { TileType = type, FixedPosition = true, Position = position };
         }
 
+        /// <summary>
+        /// A layout with fixed rocks, symmetrical from left to right: each rock is given once and
+        /// its mirror image in the same row is added for it.
+        /// </summary>
+        private static WorldLayoutAsset RockLayout(string name, int startLevel, Vector3 dimensions, Vector3[] rocks, params WorldLayoutTileConfig[] configs)
+        {
+            var layout = Layout(name, startLevel, dimensions);
+            // The rocks go in ahead of the randomly placed tiles.
+            foreach (var rock in rocks)
+            {
+                layout.TileConfig.Add(Fixed(TileType.Blocking, rock));
+                // Cells count from 0, so the last column is dimensions.x - 1. A rock on the middle
+                // column is its own mirror image and is placed only once.
+                var mirroredX = dimensions.x - 1 - rock.x;
+                if (mirroredX != rock.x)
+                {
+                    layout.TileConfig.Add(Fixed(TileType.Blocking, new Vector3(mirroredX, rock.y, rock.z)));
+                }
+            }
+            layout.TileConfig.AddRange(configs);
+            return layout;
+        }
+
         public static WorldLayoutAsset Layout(string name, int startLevel, Vector3 dimensions, params WorldLayoutTileConfig[] configs)
         {
             var layout = Art.Asset<WorldLayoutAsset>(name);
@@ -211,33 +241,66 @@
 
         /// <summary>
         /// Levels 0 and 1 are small safe boards; from level 2 a rock stands fixed in the middle
-        /// and hazards may come in; level 5 is the boss arena.
-        /// </summary>
-        private static WorldAsset MakeWorld()
-        {
-            var world = Art.Asset<WorldAsset>("Grassland");
+        /// and hazards may come in. From level 6 a harder board follows every five levels, up to
+        /// the last one at level 21.
+        /// </summary>
+        private static List<WorldLayoutAsset> MakeBoardLayouts()
+        {
+            var layouts = new List<WorldLayoutAsset>();
             // Dimensions give the board size in x and z with y at zero, here 5 by 6.
-            world.Layouts.Add(Layout("Meadow", 0, new Vector3(5, 0, 6),
+            layouts.Add(Layout("Meadow", 0, new Vector3(5, 0, 6),
                 Config(TileType.Falling, 0, 2, 0.1f),
                 Config(TileType.Blocking, 1, 2, 0.2f)));
             // The fixed rock at (2, 0, 3) is the centre of a 5 by 7 board whose cells run from 0
             // to 4 and from 0 to 6.
-            world.Layouts.Add(Layout("Hills", 2, new Vector3(5, 0, 7),
-                Fixed(TileType.Blocking, new Vector3(2, 0, 3)),
+            layouts.Add(RockLayout("Hills", 2, new Vector3(5, 0, 7), new[] { new Vector3(2, 0, 3) },
                 Config(TileType.Falling, 1, 4, 0.2f),
                 Config(TileType.Blocking, 1, 3, 0.2f),
                 Config(TileType.Lethal, 1, 2, 0.2f),
                 Config(TileType.Tower, 0, 1, 0.2f)));
-            world.Layouts.Add(Layout("Cliffs", 6, new Vector3(6, 0, 7),
+            layouts.Add(Layout("Cliffs", 6, new Vector3(6, 0, 7),
                 Config(TileType.Falling, 2, 5, 0.3f),
                 Config(TileType.Blocking, 1, 3, 0.2f),
                 Config(TileType.Lethal, 1, 3, 0.3f),
                 Config(TileType.Tower, 1, 2, 0.3f)));
+            // A broken wall across row 3: rocks in columns 0, 3 and 6 leave two gaps, each two
+            // cells wide.
+            layouts.Add(RockLayout("Gorge", 11, new Vector3(7, 0, 7), new[] { new Vector3(0, 0, 3), new Vector3(3, 0, 3) },
+                Config(TileType.Falling, 3, 6, 0.3f),
+                Config(TileType.Blocking, 0, 2, 0.2f),
+                Config(TileType.Lethal, 2, 4, 0.3f),
+                Config(TileType.Tower, 1, 2, 0.3f)));
+            // Four pillars, in columns 1 and 4 of rows 2 and 4.
+            layouts.Add(RockLayout("Ruins", 16, new Vector3(6, 0, 7), new[] { new Vector3(1, 0, 2), new Vector3(1, 0, 4) },
+                Config(TileType.Falling, 3, 6, 0.35f),
+                Config(TileType.Blocking, 0, 1, 0.2f),
+                Config(TileType.Lethal, 2, 4, 0.3f),
+                Config(TileType.Tower, 1, 3, 0.3f)));
+            // Four pillars around a rock in the centre. Even with every maximum reached, 27 of the
+            // 49 cells stay plain.
+            layouts.Add(RockLayout("Summit", 21, new Vector3(7, 0, 7), new[] { new Vector3(1, 0, 2), new Vector3(3, 0, 3), new Vector3(1, 0, 4) },
+                Config(TileType.Falling, 4, 8, 0.4f),
+                Config(TileType.Blocking, 0, 1, 0.2f),
+                Config(TileType.Lethal, 3, 5, 0.35f),
+                Config(TileType.Tower, 2, 3, 0.35f)));
+            return layouts;
+        }
+
+        /// <summary>
+        /// Gathers the ordinary boards, the first boss arena, the tile groups and the home tiles.
+        /// </summary>
+        private static WorldAsset MakeWorld()
+        {
+            var world = Art.Asset<WorldAsset>("Grassland");
+            foreach (var layout in BoardLayouts)
+            {
+                world.Layouts.Add(layout);
+            }
 
             // AddHazardsToWorld copies this arena's dimensions and its two fixed blockers into two
             // more arenas. They start at 4 + 5 × 1 = 9 and 4 + 5 × 2 = 14, since BossLayouts.Count
-            // grows by one after each is added.
-            var arena = Layout("StoneArena", 4, new Vector3(7, 0, 7), Fixed(TileType.Blocking, new Vector3(1, 0, 5)), Fixed(TileType.Blocking, new Vector3(5, 0, 5)));
+            // grows by one after each is added. The rock at (1, 0, 5) is mirrored to (5, 0, 5).
+            var arena = RockLayout("StoneArena", 4, new Vector3(7, 0, 7), new[] { new Vector3(1, 0, 5) });
             arena.Boss = Boss;
             world.BossLayouts.Add(arena);
 
